The measurement database that the workflow tests write holds a single run of a single job, so no segment number ever occurs twice in it. A preview that ignored the run and matched on the segment alone would pass against that data, although segment numbers repeat from run to run in real jobs, and the operator would then see points of two runs mixed together. We want a test in which the same segment exists in two runs of one job, and each row is previewed from its own run's raw points only. What existing tests read from the database must stay as it is.

The fixture writes one JobRunInfo row, for job J1 and run 1, and its raw insert has the run fixed as the literal 1. Only the segment, the viscosity, the type and the time vary. In that data the segment number alone identifies a group of three points, so the run column takes no part in telling anything apart.

That is the weakness. A preview has to find the raw points of the focused row, and a row carries an ID, a RunID and a Segment. If the lookup lost its comparison on RunID, every expectation built on this database would still hold, because no second run exists to leak in. The job and run could be dropped from the match and nothing here would notice.

Take a focused row for run 2, segment 3. Against the present data there are no points for it at all; a lookup by segment alone would hand back 30, 31 and 32, which belong to run 1. With a second run in the database, a correct lookup gives 130, 131 and 132, while a lookup by segment alone gives six points, 30 to 32 and 130 to 132. Only with the second run present do the right answer and the careless answer differ in a way that a test on both rows can pin down.

So the database helper needs to write more than one run, and I make the number of runs an optional argument that defaults to 1. A call without an argument then writes what it writes now. With run equal to 1, the viscosity formula adds (1 - 1) * 100, which is nothing, so segment 1 still holds 10, 11 and 12. The minute is 14 + run, which is 15 for run 1, so the timestamps keep the same text too. For run 2, segment 1 holds 110, 111 and 112 at minute 16.

The offset of 100 per run is chosen so that no two points share a viscosity. Segments reach 32 at most within a run, so the runs cannot overlap, and a wrong value in a failing assertion shows directly which run and segment it came from. I put that into the helper's summary, since the scheme is what makes the expected numbers readable.

JobRunInfo needs a row for each run as well. The raw data query probably joins that table for the chip and syringe details, most likely on both JobId and RunUserId; a raw point of run 2 without a matching row could vanish from the result. Writing one row per run keeps the fixture consistent whichever kind of join is used. If the join turned out to be on the job alone, the points would come back doubled and the new test would fail, which is a fault worth knowing about.

I considered adding a second job instead of a second run. It would exercise the ID, but the likelier confusion is between runs of one job, because they share the ID and repeat the segment numbers. I also considered putting a run 2 row into the existing grid test. That test already covers the check state and the preview timeline, and extra rows would alter what its selection expectations mean, so a separate test with two rows is clearer and leaves those checks untouched.

The new test uses segment 3 in both runs. Segment 2 with run 2 would make the two numbers equal, and an event with them swapped would go unnoticed. The rows also get different sample names, so that the JobID on the graph event, which appears to carry the sample name, is checked per run. I focus run 2 first and then go back to run 1, which covers both the later run and the return to an earlier one. For each row I compare the segment, the run, the name and the three viscosities. For run 2 I also check the timeline 0, 0.2, 0.4 and that no failed points appear, because six mixed points would stretch that timeline.

Both tests need the grid built the way the shell gets it, with its repository, event aggregator, analysis service and busy service. Repeating that long constructor call would mean two places to keep in step with the container, so I move it into one small helper that takes the event aggregator, and the comment about the container moves with it. The existing test gets the same object from the same arguments.

In the database helper I go through run and segment pairs in one loop rather than adding a further nesting level around a block that is already deep. The order is run 1 with segments 1 to 3, then run 2 with segments 1 to 3, so the default case inserts its nine points in the same order as before. I have not run the new test; that the preview compares the run is my expectation from the data a row carries, and this test is what confirms it.

@@ -51,6 +51,12 @@
             base.Dispose();
         }
 
+        // As the container builds IMeasurementDataGridViewModel for the shell.
+        private static MeasurementDataGridViewModel CreateGrid(EventAggregator events)
+        {
+            return new MeasurementDataGridViewModel(new DataRepository(new DataMapper()), events, new AnalysisService(), new BusyService());
+        }
+
         private static void WaitFor(Func<bool> done)
         {
             var clock = Stopwatch.StartNew();
@@ -71,8 +77,7 @@
             var events = new EventAggregator();
             var preview = new Recorder<GraphEvent>();
             events.Subscribe(preview);
-            // As the container builds IMeasurementDataGridViewModel for the shell.
-            var grid = new MeasurementDataGridViewModel(new DataRepository(new DataMapper()), events, new AnalysisService(), new BusyService());
+            var grid = CreateGrid(events);
             var rows = new List<MeasurementProcessedData>
             {
                 new MeasurementProcessedData { ID = "J1", RunID = 1, Segment = 1, SampleName = "Sample A", Viscosity_mPa_S = 11 },
@@ -105,6 +110,37 @@
             Assert.Null(preview.Messages.Last().RawData);
         }
 
+        // Job 4: segment numbers start again in every run of a job, so only the run tells two rows
+        // of the same segment apart; each is previewed from the raw points of its own run.
+        [Fact]
+        public void SameSegmentOfTwoRunsIsPreviewedFromTheRawPointsOfItsOwnRun()
+        {
+            var events = new EventAggregator();
+            var preview = new Recorder<GraphEvent>();
+            events.Subscribe(preview);
+            var grid = CreateGrid(events);
+            var rows = new List<MeasurementProcessedData>
+            {
+                new MeasurementProcessedData { ID = "J1", RunID = 1, Segment = 3, SampleName = "Sample A", Viscosity_mPa_S = 31 },
+                new MeasurementProcessedData { ID = "J1", RunID = 2, Segment = 3, SampleName = "Sample B", Viscosity_mPa_S = 131 },
+            };
+            events.PublishOnUIThread(new LoadCustomDataEvent { Data = rows });
+            grid.MeasurementRawData = new DataRepository(new DataMapper()).GetMeasurementRawDataWithIdList(WriteMeasurementDatabase(runs: 2), "ID in ('J1')");
+
+            grid.SelectedRow = rows[1];
+            GraphEvent second = preview.Messages.Last();
+            Assert.Equal((3, 2, "Sample B"), (second.Segment, second.RunID, second.JobID));
+            Assert.Equal(new[] { 130.0, 131.0, 132.0 }, second.RawData.Select(p => p.Viscosity));
+            Assert.Equal(new[] { "0", "0.2", "0.4" }, second.RawData.Select(p => p.TimeSpan));
+            Assert.Empty(second.FailedData);
+
+            // Back to the first run: nothing of the second is left in the preview.
+            grid.SelectedRow = rows[0];
+            GraphEvent first = preview.Messages.Last();
+            Assert.Equal((3, 1, "Sample A"), (first.Segment, first.RunID, first.JobID));
+            Assert.Equal(new[] { 30.0, 31.0, 32.0 }, first.RawData.Select(p => p.Viscosity));
+        }
+
         // Job 4, preview of a segment: a zoomed window fits Y to what is visible in it, line
         // crossings of its edges included, and a requested window stays inside the data.
         [Fact]
@@ -209,10 +245,11 @@
         }
 
         /// <summary>
-        /// A measurement database with one job: three segments of run 1, three raw points each
-        /// (the first before steady state).
+        /// A measurement database with one job: runs numbered from 1, three segments in each, three
+        /// raw points per segment (the first before steady state). The viscosity grows by 100 per
+        /// run, 10 per segment and 1 per point, so a value tells which point it is.
         /// </summary>
-        private string WriteMeasurementDatabase()
+        private string WriteMeasurementDatabase(int runs = 1)
         {
             string path = Path.Combine(_folder, "run.db");
             using (var connection = new SQLiteConnection("Data Source=" + path))
@@ -220,21 +257,29 @@
                 connection.Open();
                 using (var create = new SQLiteCommand(@"
                     CREATE TABLE JobRunInfo (JobId TEXT, RunUserId INT, ChipId TEXT, SyringeTypeId INT, MaxPressure_Pa REAL, ChannelWidth_mm REAL, ChannelDepth_um REAL);
-                    CREATE TABLE MeasurementRawData (ID TEXT, RunID INT, Segment INT, SensorTemperature_C REAL, Viscosity_mPa_S REAL, ShearRate_1_S REAL, ShearStress_Pa REAL, PressureS1_Pa REAL, PressureS2_Pa REAL, PressureS3_Pa REAL, PressureS4_Pa REAL, RSquareSlopeFit REAL, MeasurementRawDataTypeId INT, DateTime TEXT);
-                    INSERT INTO JobRunInfo VALUES ('J1', 1, 'C07', 1, 10000, 3, 50);", connection))
+                    CREATE TABLE MeasurementRawData (ID TEXT, RunID INT, Segment INT, SensorTemperature_C REAL, Viscosity_mPa_S REAL, ShearRate_1_S REAL, ShearStress_Pa REAL, PressureS1_Pa REAL, PressureS2_Pa REAL, PressureS3_Pa REAL, PressureS4_Pa REAL, RSquareSlopeFit REAL, MeasurementRawDataTypeId INT, DateTime TEXT);", connection))
                 {
                     create.ExecuteNonQuery();
                 }
-                for (int segment = 1; segment <= 3; segment++)
+                for (int run = 1; run <= runs; run++)
+                {
+                    using (var insert = new SQLiteCommand("INSERT INTO JobRunInfo VALUES ('J1', @run, 'C07', 1, 10000, 3, 50)", connection))
+                    {
+                        insert.Parameters.AddWithValue("@run", run);
+                        insert.ExecuteNonQuery();
+                    }
+                }
+                foreach ((int run, int segment) in Enumerable.Range(1, runs).SelectMany(r => Enumerable.Range(1, 3).Select(s => (r, s))))
                 {
                     for (int i = 0; i < 3; i++)
                     {
-                        using (var insert = new SQLiteCommand("INSERT INTO MeasurementRawData VALUES ('J1', 1, @segment, 25, @viscosity, 100, 1, 1, 2, 3, 4, 0.99, @type, @time)", connection))
+                        using (var insert = new SQLiteCommand("INSERT INTO MeasurementRawData VALUES ('J1', @run, @segment, 25, @viscosity, 100, 1, 1, 2, 3, 4, 0.99, @type, @time)", connection))
                         {
+                            insert.Parameters.AddWithValue("@run", run);
                             insert.Parameters.AddWithValue("@segment", segment);
-                            insert.Parameters.AddWithValue("@viscosity", segment * 10.0 + i);
+                            insert.Parameters.AddWithValue("@viscosity", (run - 1) * 100 + segment * 10.0 + i);
                             insert.Parameters.AddWithValue("@type", i == 0 ? 0 : 1);
-                            insert.Parameters.AddWithValue("@time", $"03/04/21 10:15:{segment * 10 + i:00}.0");
+                            insert.Parameters.AddWithValue("@time", $"03/04/21 10:{14 + run}:{segment * 10 + i:00}.0");
                             insert.ExecuteNonQuery();
                         }
                     }
